The range searches only see entities registered under exactly the type named in the call, so looking for the closest player in range passes over anything registered under a subclass, even though it is a player as well. A skill that should hit every kind of player has to search each type separately and merge the answers itself. Let callers of the find-all, count and closest range searches ask for subclasses to be included. It must be opt-in: existing calls keep their present results, and removed or released entities must not turn up in the wider searches.

The manager files each entity under the T of the Add call. Add puts the instance in the flat list _instances and in whatever EnsureClassifiedContainor<T>() returns, and the class comment spells out the consequence: something added as GameBot is found by Find<GameBot> but not by Find<GamePlayer>. The three range searches each start from that same typed list, so they inherit the blind spot. Nothing is broken in the bookkeeping; there is simply no way to ask the broader question.

That matters most for targeting. One skill already calls FindClosestInRange<GamePlayer> with Player.Position, a range of 12 and a stored filter. If bots are registered as GameBot, and GameBot probably derives from GamePlayer, that call cannot return one. The filter cannot help either, because it only gets to reject what the search offers it, and the search never offers anything from another list.

Take a concrete case. A bot added with Add<GameBot> stands at (3, 0), a player added with Add<GamePlayer> stands at (5, 0), and the search is FindClosestInRange<GamePlayer> from (0, 0) with range 12. Today only the player is a candidate, at squared distance 25, so the player comes back although the bot is nearer. With subclasses included, the candidates have squared distances 9 and 25 and the bot comes back. Without the option, the call still walks the typed list and still returns the player.

Counting shows the same gap. With one entity added as GamePlayer at (1, 0) and one added as GameBot at (2, 0), CountInRange<GamePlayer> from the origin with range 5 gives 1 now. It should give 2 when subclasses are asked for, and go on giving 1 when they are not.

I make it a trailing optional parameter, includeDerived, defaulting to false, on FindAllInRange, CountInRange and FindClosestInRange. The existing filter parameter keeps its position, so a call passing a position, a range and a filter compiles as before and selects the same list as before. Always including subclasses would be shorter, but it would silently change who existing skills hit, and that is a balance decision for each skill rather than for the manager.

The tempting shortcut is for callers to register a bot twice, once under each type. That goes wrong straight away, because Add also appends to _instances every time, so the entity would sit in the flat list twice. The header says updates and renders walk that list, so the bot would be updated twice per pass. Registration should stay a single act and the wider view should be derived from it.

The simplest way to derive it is to scan _instances and cast on every search. That works, but either each of the three loops grows a second branch or each wide search allocates a temporary list, and targeting searches are probably run often. I prefer to keep one derived list per requested T, filled the first time a wide search asks for it and then updated as entities come and go. The search loops need no change at all, since they still receive a List<T>, and a game that never uses the option keeps no derived lists.

The rule that keeps this honest is that a derived list is always the flat list filtered by runtime class. It is filled from _instances in order, an Add appends to both, and a removal takes one occurrence from each. The order is therefore registration order across all the types involved. That is relevant to FindClosestInRange, whose comment promises that ties keep the earlier entity: in a wide search, earlier means registered earlier, whichever type it was registered under.

Membership is decided by casting the instance to T, not by the type given to Add. This is deliberate. If a bot happens to be added through a GamePlayer variable, its typed list is the GamePlayer one, yet a wide search for GameBot still finds it. Everything in the typed list of T is also an instance of T, so as long as removals use the same T as Add, the wide result can only contain the narrow one plus more.

Removal has two routes and both need attention. Remove takes the instance out of its typed list and out of _instances, and HandleMarkedInstances does the same for each entry, then calls Destroy when the entry asks for it. If only one route updated the derived lists, a destroyed entity could remain a target. In the marked route I drop it from the derived lists before Destroy runs, so a search made from inside Destroy does not get it back. Until the marks are handled, a marked entity remains visible to wide searches just as it does to narrow ones.

A removal with the wrong T is a curious case. Remove<GamePlayer> on an entity added as GameBot leaves it in the GameBot list today, while the flat list lets it go. The derived lists follow the flat list, so they drop it too. I leave the typed-list rule alone, since the header already states that Remove and Mark need the same T as Add. Conversely, an entity that really was added twice appears twice in a wide search, once per Add, which is worth saying in a comment.

Release has to clear the derived lists along with the typed ones, otherwise the next wide search would offer entities that have already been destroyed. Once they are cleared, the next request builds a new list from the emptied _instances and continues normally. Creating a derived list from inside a filter is safe as well: the only loops over the dictionary of derived lists are the ones that add or remove an instance, and those do nothing but cast and touch a list, so no outside code runs in the middle of them.

I leave Find, FindOne and Broadcast on the typed list. Find hands out the live list and Broadcast decides who receives an event, so widening either raises questions that targeting does not. The header currently lumps all searches together as walking one typed list, which would no longer be true, so it has to separate the range searches and explain where the derived lists come from.

Tests should pin both examples above with and without the option, since the unchanged default is half of the point. They should also build a derived list with one wide search, then add another subclass entity and check that it appears, which covers upkeep as distinct from the first fill. After that, one entity should go through Remove and another through Mark followed by HandleMarkedInstances, with neither found afterwards. A final case calls Release after a wide search and expects a count of 0. A filter that rejects the nearest bot is also worth checking, to show that it applies to subclass candidates too.

@@ -3,8 +3,11 @@
  * generic type given at the call. That type is the T of the call, not the entity's runtime class:
  * an entity added as GameBot is found by Find<GameBot> but not by Find<GamePlayer>, so Remove and
  * Mark must use the same T as Add. Updates, renders and BroadcastAll walk the flat list, while
- * searches and Broadcast walk one typed list. Marked entities leave both lists only when
- * HandleMarkedInstances runs.
+ * Find, FindOne and Broadcast walk one typed list. The range searches walk one typed list too,
+ * unless includeDerived is given; then they walk a derived list, which holds every registered
+ * entity whose runtime class is T or a subclass of T, in the order of the flat list. A derived
+ * list is built by the first search that needs it and kept up to date from then on. Marked
+ * entities leave all of these lists only when HandleMarkedInstances runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +19,13 @@
 	{
 		_instances.Add(inst);
 		EnsureClassifiedContainor<T>().Add(inst);
+		AddToDerived(inst);
 	}
 	public void Remove<T>(T inst) where T : Entity
 	{
 		EnsureClassifiedContainor<T>().Remove(inst);
 		_instances.Remove(inst);
+		RemoveFromDerived(inst);
 	}
 		
 	public void Mark<T>(T inst, bool bDestroy) where T : Entity
@@ -45,6 +50,8 @@
 			var entry = _markedInstances[i];
 			_instances.Remove(entry.inst);
 			entry.list.Remove(entry.inst);
+			// Before Destroy, so a search made from inside it no longer finds the entity.
+			RemoveFromDerived(entry.inst);
 			if (entry.type == MarkedEntry.Type.Destroy)
 			{
 				entry.inst.Destroy();
@@ -76,10 +83,13 @@
 	}
 
 	//core api
-	public List<T> FindAllInRange<T>(Vector2 pos, float range, SEARCH_FILTER filter = null) where T : Entity
+	// With includeDerived, entities registered under a subclass of T are searched as well, and the
+	// result is in registration order across all of those types.
+	public List<T> FindAllInRange<T>(Vector2 pos, float range, SEARCH_FILTER filter = null,
+		bool includeDerived = false) where T : Entity
 	{
 		var rs = new List<T>();
-		var container = EnsureClassifiedContainor<T>();
+		var container = SelectContainor<T>(includeDerived);
 		for (int i = 0; i < container.Count; i++)
 		{
 			var e = container[i];
@@ -96,10 +106,12 @@
 		return rs;
 	}
 	//core api
-	public int CountInRange<T>(Vector2 pos, float range, SEARCH_FILTER filter = null) where T : Entity
+	// With includeDerived, entities registered under a subclass of T are counted as well.
+	public int CountInRange<T>(Vector2 pos, float range, SEARCH_FILTER filter = null,
+		bool includeDerived = false) where T : Entity
 	{
 		int res = 0;
-		var container = EnsureClassifiedContainor<T>();
+		var container = SelectContainor<T>(includeDerived);
 		for (int i = 0; i < container.Count; i++)
 		{
 			var e = container[i];
@@ -112,14 +124,17 @@
 		return res;
 	}
 	//core api
-	public T FindClosestInRange<T>(Vector2 pos, float range, SEARCH_FILTER filter = null) where T : Entity
+	// With includeDerived, entities registered under a subclass of T compete as well; on a tie the
+	// one registered first wins, whichever type it was registered under.
+	public T FindClosestInRange<T>(Vector2 pos, float range, SEARCH_FILTER filter = null,
+		bool includeDerived = false) where T : Entity
 	{
 		T rs = null;
 		// Strict comparisons mean ties keep the earlier entity and the filter runs only for
 		// candidates closer than the current best; e.g. squared distances 4 then 9 with range 5
 		// (25) keep the first and skip the second without filtering it.
 		float dis = float.MaxValue;
-		var container = EnsureClassifiedContainor<T>();
+		var container = SelectContainor<T>(includeDerived);
 		for (int i = 0; i < container.Count; i++)
 		{
 			var e = container[i];
@@ -190,6 +205,7 @@
 		}
 		_instances.Clear();
 		_classifiedContainors.Clear();
+		_derivedContainors.Clear();
 		_markedInstances.Clear();
 	}
 	
@@ -207,8 +223,86 @@
 		return obj as List<T>;
 	}
 
+	// The list a range search walks: the typed list of T, or the derived one when asked for.
+	private List<T> SelectContainor<T>(bool includeDerived) where T : Entity
+	{
+		if (includeDerived)
+		{
+			return EnsureDerivedContainor<T>();
+		}
+		return EnsureClassifiedContainor<T>();
+	}
+
+	private List<T> EnsureDerivedContainor<T>() where T : Entity
+	{
+		// Same key as the typed lists. The first request fills the list from the flat list; after
+		// that AddToDerived and RemoveFromDerived keep the two in step.
+		var name = typeof(T).ToString();
+		IDerivedContainor containor = null;
+		if (!_derivedContainors.TryGetValue(name, out containor))
+		{
+			containor = new DerivedContainor<T>();
+			for (int i = 0; i < _instances.Count; i++)
+			{
+				containor.TryAdd(_instances[i]);
+			}
+			_derivedContainors.Add(name, containor);
+		}
+		return (containor as DerivedContainor<T>).list;
+	}
+
+	private void AddToDerived(Entity inst)
+	{
+		foreach (var containor in _derivedContainors.Values)
+		{
+			containor.TryAdd(inst);
+		}
+	}
+
+	private void RemoveFromDerived(Entity inst)
+	{
+		foreach (var containor in _derivedContainors.Values)
+		{
+			containor.TryRemove(inst);
+		}
+	}
+
+	//lets the manager update derived lists without knowing their T
+	private interface IDerivedContainor
+	{
+		void TryAdd(Entity inst);
+		void TryRemove(Entity inst);
+	}
+
+	// Mirrors the flat list, restricted to instances of T. Like the flat list it holds an entity
+	// once per Add, and a removal takes out one occurrence.
+	private class DerivedContainor<T> : IDerivedContainor where T : Entity
+	{
+		public readonly List<T> list = new List<T>();
+
+		public void TryAdd(Entity inst)
+		{
+			var typed = inst as T;
+			if (typed != null)
+			{
+				list.Add(typed);
+			}
+		}
+
+		public void TryRemove(Entity inst)
+		{
+			var typed = inst as T;
+			if (typed != null)
+			{
+				list.Remove(typed);
+			}
+		}
+	}
+
 	private List<Entity> _instances = new List<Entity>();
 	private Dictionary<string, object> _classifiedContainors = new Dictionary<string, object>();
+	//only holds the types that were searched with includeDerived
+	private Dictionary<string, IDerivedContainor> _derivedContainors = new Dictionary<string, IDerivedContainor>();
 
 	//used to collect marked entity in HandleMarkedInstances.
 	//in case of destroy in instances Update loop, causes it nullRef
